Several enums carry two vocabularies at once: the API's own member names, and the names the program (008) uses. Where both share a number, turning a value into text gives a name nobody can rely on. Where the program's name has no counterpart, as with AutoBuy or AfterClntOrdNo, the value looks as legitimate as any other. We need a dependable way to get the API's own name for any of these enum values, and to tell when the API has no such value, so that messages and checks speak its language. Existing names, numbers and default formatting must stay as they are.

These enums do two jobs. They describe the API's values, with prefixed members such as sBuy or tifTFXQ, and they keep the program compiling by repeating some of those values under the names it was written against. A comment above each group says which names are the program's, but only a person reading the source can use that. At run time nothing distinguishes the two groups.

That matters as soon as a value becomes text. In SideEnum, Buy and sBuy are both 1, and Sell and sSell are both 2. An enum value holds only its number, so the name used to write the assignment is gone. When several members share a number, the .NET documentation says callers should make no assumption about which name ToString returns. A message about a side of 1 can therefore read Buy or sBuy, and neither the enum nor the caller decides which.

The second half of the problem is the opposite case. PositionEffectEnum gives AutoBuy, AutoSell and NONE the numbers 11, 12 and 13, and the comment states that they have no counterpart. RecoverTypeEnum does the same with AfterClntOrdNo at 3, beside rtAll, rtFilled and rtConfirm at 2, 1 and 0. Enum.IsDefined says true for all of these, because they are defined here. So the standard check cannot answer whether the API knows the value.

Both gaps have one cause: the origin of a name is recorded only in comments. I want it recorded on the member itself, and then a lookup can answer both questions. I mark every program name with a small attribute, ProgramName, and leave the API names bare. The bare names are the reference vocabulary, so a value with no bare name is by definition one the API lacks.

The obvious alternative is a switch per enum that lists the API names again. It is easy to read, but it makes a second copy of every list, and a member added to an enum without its case would silently be reported as unknown. The mark sits on the same line as the name it describes, and whoever adds another program name sees the pattern right there. The lookup also covers the enums that have no program names, without any extra code for them.

I also consider dropping the program's names, or renumbering them so that nothing overlaps. Neither is acceptable. The comments say that the program uses these names, and the shared numbers are what makes them work as the API's values. Order of declaration, spelling and numbers therefore all stay, and I only put the mark in front. ToString itself is untouched too, so existing text output does not shift under anyone.

The lookup lives in a static class, ApiEnumNames, with two methods. NameOf returns the API's name or null, and IsApiValue answers yes or no for callers that only need the check. I prefer null to falling back on ToString, because a fallback would hand back AutoBuy looking exactly like an API name, which is the confusion I am trying to remove. I do not make them extension methods, since a generic extension constrained to Enum would turn up on every enum in any code that imports the namespace.

Take SideEnum with the value 1. Today its text is either Buy or sBuy, unspecified. With the mark on Buy and Sell, only sSell, sBuy and sNone enter the table, so NameOf gives sBuy whether the caller wrote SideEnum.Buy or SideEnum.sBuy. In the same way TwStockOnly gives ssTSEOTC, as both are 1, and Quote gives tifTFXQ, as both are 8.

Take RecoverTypeEnum.AfterClntOrdNo, value 3. Today it formats as AfterClntOrdNo and Enum.IsDefined accepts it. Under the new lookup no unmarked member has the value 3, so NameOf gives null and IsApiValue gives false. PositionEffectEnum.AutoBuy at 11 behaves the same, while 10 still resolves to peTAIFEXAuto. A number that no member has, say 99 cast to SideEnum, also gives null, which is right for the same reason.

The table is built by reading the public static fields of the enum type, which are exactly its members; the instance field that stores the number is not among them. It is built once for each enum type, because reflecting over fields and attributes for every message would be wasteful. Static initialisation is thread-safe in .NET and the dictionary is only read afterwards, so callers need no locking. The constraint to struct and Enum stops someone passing an int or a string by mistake, and it needs C# 7.3, which the project probably already meets.

One case deserves a deliberate choice: two unmarked members with the same number. That means somebody added a program name and forgot the mark. Dictionary.Add throws there, so the first lookup on that enum fails instead of picking whichever name happens to come first. Since it surfaces through a static initialiser, the caller sees a TypeInitializationException wrapping the ArgumentException. I accept that, because it happens on the first lookup of that type, whatever the value, and a simple test catches it. A comment at that line explains the intent.

For callers the change is purely an addition. ExecutionReportMessage declares a TMPExecTypeEnum field and NewOrderMessage an OrderTypeEnum field, and both keep compiling with the same numbers and the same zero default, since an attribute on a member does not alter its constant. Where the program writes such fields to text or hands them to the API, it can adopt the lookup later; I do not switch anything over here. The using directives for System, its generic collections and reflection are needed, since the lookup relies on all three.

Tests should first pin the values: each marked name must still cast to the number it has now, for example MarketOnCall to 3 and NONE to 13. Then they should check the pairs above through NameOf, using both spellings as input, and the absent ones, 11, 12 and 13 for the position effect and 3 for the recover type, expecting null and false. The zero defaults sNone and rtConfirm belong there as well, since an unset field must still resolve to a name.

The most useful test for the future goes over every enum in this namespace that describes the API and calls NameOf on each of its values. It fails as soon as a new duplicate name lacks its mark. It cannot catch a program name with a fresh number and no mark, because that looks exactly like an API member; the comments above each group remain the guard for that.

@@ -1,13 +1,69 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlroLio
 {
+/// <summary>
+/// Marks an enum member whose name comes from the program (008) and not from the API. Such a member
+/// either repeats the value of an API member or, with no counterpart, has a value of its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ProgramNameAttribute : Attribute
+{
+}
+/// <summary>
+/// Looks up the API's own names for enum values. ToString is no help where a program name and an
+/// API name share a value, since it may return either of them. Members marked with
+/// ProgramNameAttribute are left out here.
+/// </summary>
+public static class ApiEnumNames
+{
+    /// <summary>
+    /// The API's name for the value, or null when the API has no such value.
+    /// </summary>
+    public static string NameOf<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        string name;
+        return Table<TEnum>.Names.TryGetValue(value, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// False for values that only the program's names have, and for numbers that match no member.
+    /// </summary>
+    public static bool IsApiValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return Table<TEnum>.Names.ContainsKey(value);
+    }
+
+    private static class Table<TEnum> where TEnum : struct, Enum
+    {
+        internal static readonly Dictionary<TEnum, string> Names = Build();
+
+        private static Dictionary<TEnum, string> Build()
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(ProgramNameAttribute), false))
+                {
+                    // Add throws when two unmarked members share a value: one of them is a
+                    // program name that lacks its mark.
+                    names.Add((TEnum)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
+}
 public enum OrderTypeEnum
 {
     // Names the program (008) uses, from the version of the API it was written against.
-    Limit = 2,
-    Market = 1,
-    MarketOnCall = 3,
-    Stop = 4,
-    StopLimit = 5,
+    [ProgramName] Limit = 2,
+    [ProgramName] Market = 1,
+    [ProgramName] MarketOnCall = 3,
+    [ProgramName] Stop = 4,
+    [ProgramName] StopLimit = 5,
     otLimitOnClose = 8,
     otMarketOnClose = 7,
     otMLtoLimit = 6,
@@ -26,13 +82,13 @@
 {
     // Names the program (008) uses, from the version of the API it was written against.
     // AutoBuy, AutoSell and NONE have no counterpart here and get values of their own.
-    Buy = 0,
-    Sell = 1,
-    DayTrade = 3,
-    Auto = 4,
-    AutoBuy = 11,
-    AutoSell = 12,
-    NONE = 13,
+    [ProgramName] Buy = 0,
+    [ProgramName] Sell = 1,
+    [ProgramName] DayTrade = 3,
+    [ProgramName] Auto = 4,
+    [ProgramName] AutoBuy = 11,
+    [ProgramName] AutoSell = 12,
+    [ProgramName] NONE = 13,
     peTAIFEXAuto = 10,
     peMarketMaker = 9,
     peForceClose = 7,
@@ -61,7 +117,7 @@
 public enum RecoverMarketEnum
 {
     // Names the program (008) uses, from the version of the API it was written against.
-    All = 4,
+    [ProgramName] All = 4,
     rmForeignStock = 7,
     rmForeignOptions = 6,
     rmForeignFutures = 5,
@@ -84,7 +140,7 @@
 {
     // Names the program (008) uses, from the version of the API it was written against.
     // Recover everything after a given client order number; no counterpart here.
-    AfterClntOrdNo = 3,
+    [ProgramName] AfterClntOrdNo = 3,
     rtAll = 2,
     rtFilled = 1,
     rtConfirm = 0
@@ -92,7 +148,7 @@
 public enum SellSideTypeEnum
 {
     // Names the program (008) uses, from the version of the API it was written against.
-    TwStockOnly = 1,
+    [ProgramName] TwStockOnly = 1,
     ssSGCN = 3,
     ssForeignExchange = 2,
     ssTSEOTC = 1,
@@ -101,8 +157,8 @@
 public enum SideEnum
 {
     // Names the program (008) uses, from the version of the API it was written against.
-    Buy = 1,
-    Sell = 2,
+    [ProgramName] Buy = 1,
+    [ProgramName] Sell = 2,
     sSell = 2,
     sBuy = 1,
     sNone = 0
@@ -110,7 +166,7 @@
 public enum TMPExecTypeEnum
 {
     // Names the program (008) uses, from the version of the API it was written against.
-    Replaced = 2,
+    [ProgramName] Replaced = 2,
     tetNewAndFilled = 6,
     tetOrderStatus = 5,
     tetPxReplaced = 4,
@@ -125,10 +181,10 @@
 public enum TimeInForceEnum
 {
     // Names the program (008) uses, from the version of the API it was written against.
-    ROD = 1,
-    IOC = 2,
-    FOK = 3,
-    Quote = 8,
+    [ProgramName] ROD = 1,
+    [ProgramName] IOC = 2,
+    [ProgramName] FOK = 3,
+    [ProgramName] Quote = 8,
     tifTFXQ = 8,
     tifGTD = 5,
     tifGTC = 4,
